Turning sound effects off and on again does not behave like turning music off and on. Switching effects back on restarts the last cover sound from the beginning, even if it had already finished. A cover sound that started while effects were off stays silent, because its volume is left at zero. Per-call effect sounds ignore the switch and any new effect volume entirely. After toggling, every effect sound that is still alive should follow the current effect on/off state and volume. Nothing that had already finished should replay.

Background music has a complete path for setting changes. SetBGM(true) plays the background source and then calls SetBGVolume. SetBGVolume recomputes the volume from the remembered Sound_BG row and the music setting. SetMusicEffect has no such path. With a true flag it calls m_CoverAudio.Play(), with false it calls m_CoverAudio.Pause(), and nothing ever touches volume. GameDataMgr calls SetMusicEffect(play) when the player flips the effect switch, so this method is the one place where the change should land.

There are three distinct faults here. The first comes from calling Play() on the cover source. That resumes a paused sound, but if the last cover clip had already run to its end, Play() starts it again from the top. So enabling effects replays whatever button or cover sound happened last.

The second fault is about volume. SetAudioSource bakes the volume in at start time: when m_bSoundEffect is false, the effect volume is 0. A cover sound started while effects were off keeps volume 0 forever, because nothing recomputes it. The background path avoids exactly this through SetBGVolume.

The third fault concerns AddPlayer rows. Each call creates its own AudioSource, and the existing comment in SetMusicEffect admits these sources "keep playing". Switching effects off leaves them audible at their old volume. A changed effect level never reaches them either.

Take a cover row with AudioVolume 80 and an effect setting of 50, played while effects are off. Today its volume is 0. When the player turns effects on, Play() restarts the clip and it is still at 0, so the result is a silent replay. After the fix, UnPause() leaves a finished clip alone. The volume is recomputed as 80/100 × 50/100 = 0.4, so a sound that is still running becomes audible. Now take an AddPlayer row with AudioVolume 100 at effect setting 50. It starts at 0.5. Today, turning effects off leaves it at 0.5. After the fix it drops to 0 on the next SetMusicEffect(false).

I mirror the background design. I remember the row last played on the cover source in a Sound_Cover field, set in the Normal/Cover branch of Play next to the clip assignment. I keep the AddPlayer sources that are still alive in a dictionary from source to row, because each one may come from a different row with a different AudioVolume. A new public SetEffectVolume recomputes the cover volume from Sound_Cover, when there is one, and every tracked AddPlayer volume from its own row. SetMusicEffect then uses UnPause() instead of Play() when enabling. It calls SetEffectVolume in both branches, so the off branch also mutes the per-call sources.

The effect volume formula now appears in two places, so I pull it out of SetAudioSource into a private GetEffectVolume. It returns 0 when m_bSoundEffect is false and otherwise AudioVolume / 100f × m_nSoundEffect / 100f. That is exactly the expression SetAudioSource uses today, so a first play gives the same volume as before. SetAudioSource's non-background branch shrinks to a single assignment through the helper.

I considered pausing the AddPlayer sources as well, instead of zeroing their volume. Each such source is handed to Destroy with a delay of one clip length, and that timer keeps running while the source is paused. A paused sound would be destroyed mid-clip and would never resume properly. Muting through volume keeps the playback position and the destroy timer consistent, so the source still goes away when its clip ends. The cover source is never destroyed, so pausing it as today stays correct there.

The dictionary must not grow without bound or hold stale references. Unity's overloaded equality makes a destroyed AudioSource compare equal to null. A small RemoveDeadAddAudio collects such keys into a list and removes them after the loop, so the dictionary is not modified while it is being enumerated. It runs before each new registration and in SetEffectVolume after the cover volume is set. Removing a destroyed key works because its hash is the stored instance id and the equality check on two destroyed objects succeeds. Setting volume on live keys inside the foreach does not modify the dictionary, so that loop is safe.

There are a few edge cases. If no cover row has ever played, Sound_Cover is null and the cover volume is left alone, much as SetBGVolume guards Sound_BG. Unlike SetBGVolume, I do not fall back to the raw setting, because a cover source with no clip has nothing to be heard. A clip that failed to load returns early from the AddPlayer branch before a source exists, so nothing is registered for it. The off branch relies on m_bSoundEffect already being false when SetMusicEffect(false) arrives. That is probably so, since SetBGM relies on the same ordering for m_bMusiceSound inside SetBGVolume, but it still has to be checked in GameDataMgr. The Play(AudioClip, Vector3) overload goes through PlayClipAtPoint with a temporary source I cannot reach. It stays outside this fix, so I reword the SetMusicEffect comment to name only that exception.

Callers keep their behaviour. Every Play(uint) call and every button sound produce the same initial volume. SetBGM and the background source are untouched. SetMusicEffect keeps its signature. The only differences a caller would notice are the ones asked for: no replay of a finished cover sound, restored volumes after re-enabling, and per-call sounds following the switch. SetEffectVolume becomes public, next to SetBGVolume, so a settings slider for effects can call it the way the music slider can call SetBGVolume.

A test should pin a few things down. Play a cover row with effects off, turn effects on, and the cover source should report the computed volume rather than 0. Let a cover clip finish, call SetMusicEffect(true), and the source should not be playing. Start an AddPlayer row, call SetMusicEffect(false) with effects disabled, and its volume should be 0 while it keeps playing. Then re-enable and expect AudioVolume/100 × setting/100 again. Finally, after an AddPlayer source's clip length has elapsed, a further SetEffectVolume should run without touching the destroyed source, and the dictionary should be empty.

@@ -26,6 +26,17 @@
     /// Row last played on the background source, reused by SetBGVolume to recompute its volume.
     /// </summary>
     private garravex.Sound Sound_BG;
+
+    /// <summary>
+    /// Row last played on the cover source, reused by SetEffectVolume to recompute its volume.
+    /// </summary>
+    private garravex.Sound Sound_Cover;
+
+    /// <summary>
+    /// AddPlayer sources still alive, each with the row it plays, so effect setting changes reach
+    /// them too. Entries whose source has been destroyed are dropped by RemoveDeadAddAudio.
+    /// </summary>
+    private Dictionary<AudioSource, garravex.Sound> dic_AddAudio = new Dictionary<AudioSource, garravex.Sound>();
     private static MusicManager instance;
     public static MusicManager Instance
     {
@@ -166,6 +177,7 @@
 
                 m_CoverAudio.Stop();//先停止
                 m_CoverAudio.clip = Get(soundData.effectPath);//再把音频文件播放
+                Sound_Cover = soundData;
                 SetAudioSource(m_CoverAudio, soundData);
             }
         }
@@ -177,10 +189,12 @@
                 return;
             }
             // AddPlayer rows get their own source per call so they overlap freely; the source is
-            // destroyed after one clip length.
+            // destroyed after one clip length and is tracked until then so SetEffectVolume reaches it.
             AudioSource audioSource = gameObject.AddComponent<AudioSource>();//创建一个新播放器
             audioSource.clip = audioClip;
             SetAudioSource(audioSource, soundData);
+            RemoveDeadAddAudio();
+            dic_AddAudio[audioSource] = soundData;
             Destroy(audioSource, audioClip.length);//自动销毁
         }
     }
@@ -218,14 +232,7 @@
         }
         else
         {
-            if (ISingleton<GameDataMgr>.Instance().m_bSoundEffect)
-            {
-                aus.volume = data.AudioVolume / 100f * ISingleton<GameDataMgr>.Instance().m_nSoundEffect / 100f;
-            }
-            else
-            {
-                aus.volume = 0;
-            }
+            aus.volume = GetEffectVolume(data);
         }
         aus.loop = data.loop;//设置声音体是否循环播放
         // With zero delay Play is also called once volume and loop are in place.
@@ -236,6 +243,18 @@
     }
 
     /// <summary>
+    /// Effect volume for a row: AudioVolume scaled by the effect setting, or 0 when effects are off.
+    /// </summary>
+    private float GetEffectVolume(garravex.Sound data)
+    {
+        if (!ISingleton<GameDataMgr>.Instance().m_bSoundEffect)
+        {
+            return 0;
+        }
+        return data.AudioVolume / 100f * ISingleton<GameDataMgr>.Instance().m_nSoundEffect / 100f;
+    }
+
+    /// <summary>
     /// 设置背景音量
     /// </summary>
     public void SetBGVolume()
@@ -292,13 +311,50 @@
     {
         if (flag)
         {
-            // Only the cover source is affected; AddPlayer sources and PlayClipAtPoint sounds keep
-            // playing.
-            m_CoverAudio.Play();
-        }
-        else
-        {
+            // UnPause resumes a paused cover sound without restarting one that already finished;
+            // volumes are recomputed so sounds started while effects were off become audible.
+            // PlayClipAtPoint sounds are not affected.
+            m_CoverAudio.UnPause();
+            SetEffectVolume();
+        }
+        else
+        {
+            // AddPlayer sources are muted through their volume rather than paused, so their
+            // destroy timer still matches the clip.
             m_CoverAudio.Pause();
+            SetEffectVolume();
+        }
+    }
+
+    /// <summary>
+    /// 设置音效音量
+    /// </summary>
+    public void SetEffectVolume()
+    {
+        if (Sound_Cover != null)
+        {
+            m_CoverAudio.volume = GetEffectVolume(Sound_Cover);
+        }
+        RemoveDeadAddAudio();
+        foreach (KeyValuePair<AudioSource, garravex.Sound> pair in dic_AddAudio)
+        {
+            pair.Key.volume = GetEffectVolume(pair.Value);
+        }
+    }
+
+    private void RemoveDeadAddAudio()
+    {
+        List<AudioSource> dead = new List<AudioSource>();
+        foreach (AudioSource aus in dic_AddAudio.Keys)
+        {
+            if (aus == null)
+            {
+                dead.Add(aus);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            dic_AddAudio.Remove(dead[i]);
         }
     }
 
